Pasting a schema fragment that uses the xsd: prefix does not work reliably. WinCreateFromXsd1.run turns the tags into xs: but leaves type names such as base='xsd:string' alone, so they point at a prefix the stub schema does not bind. prepareTextPublic changes nothing at all and puts xsd: tags inside an xs: wrapper.

A fragment written with xsd: should give the same result as its xs: twin from run, getStubSchemaText and prepareTextPublic, including lists of member types. Ordinary data, such as enumeration values and documentation text, must stay untouched, and xs: input must give what it gives today.

The stub that receives the fragment binds the schema namespace to xs:, and the comment in run says so. People paste fragments from schemas that use xsd: just as often, so run tries to bridge the two spellings before it calls getStubSchemaText. It does this with two plain string replacements, one for "<xsd:" and one for "</xsd:". That covers element names and nothing else, and the comment above admits that values such as base='xsd:string' are left as they are.

The trouble is that in a schema the prefix is not only part of tag names. The values of base, type, ref and a few other attributes are qualified names, and their prefix is resolved against the same namespace bindings. After the present replacement the element is known as xs:restriction, but its base still asks for xsd, which the stub probably binds nowhere. How Parser reacts to an unresolved base still has to be checked, but it cannot be the intended input.

Take the fragment <xsd:restriction base='xsd:string'><xsd:length value='2'/></xsd:restriction>. Today run turns it into <xs:restriction base='xsd:string'><xs:length value='2'/></xs:restriction>, half in one spelling and half in the other. With the new code the same input becomes <xs:restriction base='xs:string'><xs:length value='2'/></xs:restriction>, which is what someone would have typed with xs: from the start.

The same input given to prepareTextPublic fares worse. That method accepts both "<xs:restriction" and "<xsd:restriction" as the start of a bare restriction, yet it puts the text into the wrapper as it came, so an xsd: element ends up inside an xs: attribute. An editor panel places what it gets from this method between stubBegin and stubEnd. An element with an undeclared prefix is an error for any namespace-aware XML reader, so that route probably fails before any schema logic starts.

The shortest remedy would be to bind xsd: as a second prefix in the stub. I decide against it. There are separate stub texts to keep in step, and code that reads a base by its written prefix would still see two spellings of one type. Getting everything to xs: before wrapping keeps the idea that run already follows and only makes it complete, so later steps see a single form.

Another tempting shortcut is to replace every "xsd:" in the fragment. That would damage data. An enumeration such as <xsd:enumeration value='xsd:string'/> lists a literal value, and its facet must stay xsd:string even though the element around it is renamed. Documentation text may also mention xsd: names in prose. So the replacement has to know which attribute it is in, and a blind replace cannot.

I therefore keep the two tag replacements and follow them with a pass over the opening tags of xs: elements. Inside each tag the attributes are matched one after another, each with its quoted value, and only those named in typeNameAttributes are changed: base, type, ref, refer, itemType, memberTypes and substitutionGroup. These are the schema attributes that carry qualified names and that a pasted fragment can plausibly contain. Attributes on elements of other vocabularies are not considered, because the tag pattern starts with "<xs:".

Matching the value whole matters in two ways. The tag pattern takes quoted strings as units, so a ">" inside a pattern facet does not cut the tag short. The attribute pattern also consumes each value completely, so text that looks like base='xsd:string' inside a double-quoted value is never mistaken for a real attribute. Both quote characters are accepted, since fragments come with either.

memberTypes needs more than a test of the first characters, because it holds a list separated by white space. For <xs:union memberTypes='xsd:integer xsd:date'/> the present run passes the line on unchanged, since its tag already uses xs:. The new code gives <xs:union memberTypes='xs:integer xs:date'/>. The prefix pattern accepts xsd: straight after the opening quote or after white space, so a name that merely ends in those letters, such as myxsd:kind, is left alone.

The conversion belongs in the step that prepares the text, not in run. run reaches that step through getStubSchemaText, and anyone who calls getStubSchemaText directly has the same need. With the conversion there, run has no prefix handling of its own, and the public and private preparation methods cannot drift apart. Their bodies differ only in the wrapper they use, so I let both go through one method that takes the wrapper as a parameter.

Once the prefix is normalised, the check for a bare restriction needs only "<xs:restriction", because an xsd: one has already been turned into it. Trimming still happens first, so leading blanks do not hide the start. A fragment that is already a complete attribute or a simple type is not wrapped, as today, but its prefixes are now converted as well. The comment on prepareTextPublic says the opposite of this and has to be rewritten.

For existing callers the signatures stay the same. run is called from several editor classes, in one case with a document schema as the fourth argument, and those calls need no change. An input without any xsd: passes through every replacement unaltered, so its prepared text is identical. The visible difference is limited to xsd: input, and for prepareTextPublic that means the returned text now uses xs:, which is the point of the work.

Some limits are worth accepting. A comment inside the fragment that contains "<xsd:" is still rewritten, which run already does, and it has no effect on the schema. A fragment that declares xmlns:xsd itself keeps that declaration, which is then unused but valid. Prefixes other than xsd: are not guessed at, since the fragment alone does not tell what they are bound to.

A test should pin down that the restriction above gives equal text from getStubSchemaText in both spellings, and likewise from prepareTextPublic. It should check the union example, an enumeration whose value is xsd:string, documentation that mentions base='xsd:string' in its text, and a pattern value containing ">" placed before a type attribute in the same tag. A final case should feed an xs: restriction with double-quoted values and compare it character by character with the wrapper filled by hand.

@@ -1,6 +1,7 @@
 /*
  * Turns a pasted XSD fragment into an encoded restriction string and applies schema facets to WPF
- * text boxes. A bare restriction is first wrapped in an attribute with an inline simple type. The
+ * text boxes. The xsd: prefix of schema elements and type names is first changed to xs:, the prefix
+ * the stub binds. A bare restriction is then wrapped in an attribute with an inline simple type. The
  * result is dropped into a stub schema as content of the root element's complex type, encoded in
  * code page 1251 and parsed by Parser. The first attribute found is wrapped in XsdNodeInfo; when
  * it has facets, PanelCreateRestrict produces the encoded chain and its decoded lines. The window
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -120,6 +122,33 @@
 								<!-- 1 -->
 							</xs:simpleType>
 						</xs:attribute>";
+
+		/// <summary>
+		/// Schema attributes whose values are qualified names; memberTypes holds a list of them
+		/// separated by white space.
+		/// </summary>
+		static readonly string[] typeNameAttributes =
+		{
+			"base", "type", "ref", "refer", "itemType", "memberTypes", "substitutionGroup"
+		};
+
+		/// <summary>
+		/// Opening tag of an xs: element. Quoted values are taken whole, so "&gt;" inside a value
+		/// does not end the tag.
+		/// </summary>
+		static readonly Regex rxTag = new Regex(@"<xs:(?:[^<>'""]|'[^']*'|""[^""]*"")*>");
+
+		/// <summary>
+		/// One attribute inside a tag; the value group includes its quotes.
+		/// </summary>
+		static readonly Regex rxAttribute =
+			new Regex(@"(?<head>\s(?<name>[^\s=<>/'""]+)\s*=\s*)(?<value>'[^']*'|""[^""]*"")");
+
+		/// <summary>
+		/// The xsd: prefix at the start of a quoted value or of a later name in a list.
+		/// </summary>
+		static readonly Regex rxNamePrefix = new Regex(@"(^['""]|\s)xsd:");
+
 		public WinCreateFromXsd1()
 		{
 			InitializeComponent();
@@ -147,7 +176,8 @@
 		}
 		/// <summary>
 		/// Example: "&lt;xs:restriction base='xs:string'/&gt;" is wrapped as the fixed-name
-		/// attribute from tstAtr and then placed inside the stub's complex type.
+		/// attribute from tstAtr and then placed inside the stub's complex type. The same fragment
+		/// written with the xsd: prefix gives the same text.
 		/// </summary>
 		public static string getStubSchemaText(string xsdFragment)
 		{
@@ -170,10 +200,7 @@
 			sCoded = "";
 			sDecoded = "";
 			var enc = System.Text.Encoding.GetEncoding(1251);
-			// Only tag prefixes are rewritten, so xsd: elements match the xs: prefix bound in the
-			// stub; attribute values such as base='xsd:string' are left as they are.
-			xsdFragment = xsdFragment.Replace("<xsd:", "<xs:").Replace("</xsd:", "</xs:");
-
+			// getStubSchemaText also changes the xsd: prefix to the xs: prefix bound in the stub.
 			string sSchema = getStubSchemaText(xsdFragment);
 			// Code page 1251 matches the encoding named in the stub's XML declaration.
 			var b = enc.GetBytes(sSchema);
@@ -195,26 +222,42 @@
 
 		}
 		/// <summary>
-		/// Unlike run, this does not rewrite the xsd: prefix, so a wrapped xsd:restriction keeps it
-		/// inside the xs: wrapper; input not starting with a restriction is only trimmed.
+		/// Like run, this changes the xsd: prefix to xs:, so the fragment matches the xs: wrapper;
+		/// input not starting with a restriction is trimmed and converted, but not wrapped.
 		/// </summary>
 		public static string prepareTextPublic(string p)
 		{
-			p = p.Trim();
-			if (p.StartsWith("<xs:restriction") || p.StartsWith("<xsd:restriction"))
-			{
-				p = tstAtr3.Replace("<!-- 1 -->", p);
+			return wrapRestriction(p, tstAtr3);
+		}
+		static string prepareText(string p)
+		{
+			return wrapRestriction(p, tstAtr);
+		}
+		static string wrapRestriction(string p, string wrapper)
+		{
+			p = toXsPrefix(p.Trim());
+			if (p.StartsWith("<xs:restriction"))
+			{
+				p = wrapper.Replace("<!-- 1 -->", p);
 			}
 			return p;
 		}
-		static string prepareText(string p)
-		{
-			p = p.Trim();
-			if (p.StartsWith("<xs:restriction") || p.StartsWith("<xsd:restriction"))
-			{
-				p = tstAtr.Replace("<!-- 1 -->", p);
-			}
-			return p;
+		/// <summary>
+		/// Changes xsd: to xs: in tags and in attributes that hold type names. Other values, such
+		/// as value='xsd:string' of an enumeration, are data and stay as they are.
+		/// </summary>
+		static string toXsPrefix(string p)
+		{
+			p = p.Replace("<xsd:", "<xs:").Replace("</xsd:", "</xs:");
+			return rxTag.Replace(p, tag => rxAttribute.Replace(tag.Value, renameNamePrefix));
+		}
+		static string renameNamePrefix(Match m)
+		{
+			if (!typeNameAttributes.Contains(m.Groups["name"].Value))
+			{
+				return m.Value;
+			}
+			return m.Groups["head"].Value + rxNamePrefix.Replace(m.Groups["value"].Value, "${1}xs:");
 		}
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
